While a plus or minus button is held on the emblem smelt pick popup, the bar moves in small steps. Each step builds a fresh text for the count, even when the count is the same as a moment before. Typing has a similar cost: the same number is turned into text several times per change, and clearing the field or entering an oversized number goes through a thrown exception. Please make both paths cheap, so that holding a button or editing the field creates as little garbage as possible. Every count, clamp and displayed text must stay exactly as today.

The count in this popup can be set in three ways, as the comment at the top says: the bar, held plus and minus buttons that tween the bar, and typing. Two handlers carry that traffic, OnSliderValueChanged and OnInputChange. The first probably runs on every frame in which the tween moves the bar, so it is the one place here where a small cost is multiplied.

OnSliderValueChanged scales the bar value by _proxy.MaxSize, rounds it, stores it in _pickedCount and then calls ToString on it for the label. The rounding means many neighbouring bar values give the same count, but the ToString call does not know that. It builds a new string each time, and that string is equal to the one the label already has.

Take MaxSize at 4 and the bar passing through 0.25, 0.3 and 0.35. The products are 1, 1.2 and 1.4, and all three round to 1. The present lines make a text "1" on each of the three calls. With the new lines the first call finds or creates "1" and the other two hand out the same string object. The label receives the same characters in every case.

OnInputChange has two costs of its own. It calls ToString on _pickedCount once for the input and once more for the label. Before either call, assigning _progressBar.value probably raises OnSliderValueChanged as well, which also formats the count. A single keystroke can therefore produce three equal strings.

The other cost is the way it reads the text. System.Convert.ToInt32 throws FormatException for an empty string and OverflowException for a number beyond an int, and both are caught and turned into 0 and int.MaxValue. The results are right, but clearing the field is an ordinary thing for a player to do. Throwing, with its stack capture, is an expensive way to arrive at 0.

For the text I want a lookup that returns exactly what ToString returns but reuses strings. Counts from 0 to 255 go into a static array that fills on first use, because a held button sweeps across a run of neighbouring counts and often comes back over them. Being static, the array also serves later openings of the popup. It holds 256 references at most and needs no clearing, since the digits of a count never change.

Counts outside that range remember only the latest value and its text. That still removes the repeats while the bar moves within one count, and it avoids a table that grows with whatever amount a player owns. Negative values take this route too: if MaxSize were -1, Mathf.Clamp with a size of 0 would probably give -1, and that must not index the array.

The more obvious shortcut is to return early from OnSliderValueChanged when the new count equals _pickedCount. I do not trust it. _pickedCount starts at 0 without the label having been written, and the label may also be changed by the input, so an early return could leave a stale text on screen. Always assigning the label, only with a reused string, keeps the visible behaviour and still drops the allocation. The label setter probably does little when the text is equal.

For the typed text, int.TryParse looks tempting, but it returns false both for text that is no number and for a number that is too large. Today those lead to different results, 0 in one case and the available count in the other. So I read plain digits directly and hold the value at int.MaxValue once it would pass that limit. The check compares size with (int.MaxValue - digit) / 10 before multiplying, so the arithmetic itself never overflows, and 2147483647 is still read exactly.

An empty or null text gives 0 straight away, which matches the present outcome for both. Anything containing a character other than 0 to 9 goes to the same System.Convert.ToInt32 call with the same two catches. That leaves signs, surrounding spaces and odd mixtures with precisely today's rules, including a very large negative number ending up at int.MaxValue. Letters in the field therefore still cost an exception; I accept that, because a count field probably sees them rarely.

Two examples with 4 available show the typed path. For an empty field, the present lines throw and catch a FormatException, set size to 0 and write "0" to the input and the label; the new lines reach size 0 without a throw and write the same "0". For 99999999999, the present lines throw and catch an OverflowException, and the clamp brings int.MaxValue down to 4; the new lines stop at int.MaxValue after the digits are read and clamp to the same 4.

The order inside OnInputChange matters. The bar is assigned after the clamp and before the texts are written, and if the slider handler runs at that moment it may set _pickedCount again from a rounded float. The present code then writes whatever _pickedCount holds afterwards. I keep that by asking for the text separately at each write instead of taking one string at the start. The second request is only a lookup, so nothing is lost.

The finally block is no longer needed once reading the text is a call that returns a value for every string. Its body moves out unchanged in meaning: the same clamp, the same _autoFix and MaxSize condition around the bar, the same two writes. The public handlers keep their names and signatures. One test already calls OnInputChange followed by OnItemUsePressed, and that sequence still compiles and picks the same count.

A test should pin results first, with 4 available: an empty text, "9", "007", " 3", "-5", "abc" and 99999999999 should give 0, 4, 4, 3, 0, 0 and 4. It is worth adding 2147483647 and 2147483648 with a larger available count, since they sit on either side of the limit. For the saving itself, a test can move the bar twice within one count and assert that the label gets the same string object both times, provided the label keeps the reference it is given. Counts 255 and 256 deserve a case as well, because they fall on the two sides of the array's end.

@@ -3,6 +3,9 @@
  * with the progress bar, with held plus and minus buttons that tween the bar, or by typing. All
  * three set _pickedCount, which OnItemUsePressed writes to the manager before pushing a smelt-data
  * change and closing.
+ *
+ * The bar can report a new value on every frame while a button is held, so the count's text is
+ * taken from GetCountText, which reuses strings, and not formatted anew each time.
  */
 using System;
 using UnityEngine;
@@ -10,6 +13,12 @@
 
 public class DragonEmblemSmeltPickPopup : Popup
 {
+  /// <summary>
+  /// Texts of the small counts that a held button sweeps through, indexed by count. Filled on
+  /// first use and shared by every opening of the popup.
+  /// </summary>
+  private static readonly string[] SmallCountTexts = new string[256];
+
   [SerializeField]
   private ItemIconRenderer _itemIcon;
 
@@ -40,6 +49,12 @@
   /// bar.
   /// </summary>
   private bool _autoFix = true;
+  /// <summary>
+  /// The latest count that lies outside SmallCountTexts, with its text. The text is null until
+  /// there is such a count.
+  /// </summary>
+  private int _otherCount;
+  private string _otherCountText;
 
   public override void OnShow (UIControler.UIParameter orgParam)
   {
@@ -82,7 +97,8 @@
     // The bar value is scaled back to a count. With 4 available, 0.25 gives 1, and 0.6 gives 2.4,
     // which rounds to 2.
     _pickedCount = _proxy.MaxSize < 0 ? 0 : Mathf.RoundToInt (_proxy.MaxSize * _progressBar.value) + _proxyMinSize;
-    _labelInputCount.text = _pickedCount.ToString ();
+    // Many neighbouring bar values round to the same count and then share one text.
+    _labelInputCount.text = GetCountText (_pickedCount);
   }
 
   public void OnSliderSubtractBtnDown ()
@@ -118,35 +134,18 @@
       return;
     }
 
-    int size = 0;
-    try
-    {
-      // Text that is not a number counts as 0. A number too large for an int becomes int.MaxValue
-      // and is then clamped to the available count.
-      size = System.Convert.ToInt32 (_inputUseCount.value);
-    }
-    catch (FormatException)
-    {
-      size = 0;
-    }
-    catch(OverflowException)
-    {
-      size = int.MaxValue;
-    }
-
-    finally
-    {
-      // The clamped count is written back into the input, so typing 9 with 4 available shows 4.
-      _pickedCount = Mathf.Clamp (size, 0, (int)_proxy.MaxSize);
-      if (_autoFix && _proxy.MaxSize > 0)
-      {
-        // The bar follows typed input only when no button is held and at least one emblem is
-        // available.
-        _progressBar.value = _pickedCount / (float)(_proxy.MaxSize);
-      }
-      _inputUseCount.value = _pickedCount.ToString ();
-      _labelInputCount.text = _pickedCount.ToString ();
-    }
+    int size = ParseCount (_inputUseCount.value);
+    // The clamped count is written back into the input, so typing 9 with 4 available shows 4.
+    _pickedCount = Mathf.Clamp (size, 0, (int)_proxy.MaxSize);
+    if (_autoFix && _proxy.MaxSize > 0)
+    {
+      // The bar follows typed input only when no button is held and at least one emblem is
+      // available.
+      _progressBar.value = _pickedCount / (float)(_proxy.MaxSize);
+    }
+    // Moving the bar can set _pickedCount again, so the text is looked up only after that.
+    _inputUseCount.value = GetCountText (_pickedCount);
+    _labelInputCount.text = GetCountText (_pickedCount);
   }
 
   public void OnClosePressed ()
@@ -167,6 +166,29 @@
     OnClosePressed ();
   }
 
+  /// <summary>
+  /// Text of a count, equal to its ToString. A small count, or the latest other one, gets the
+  /// string that was made for it earlier.
+  /// </summary>
+  private string GetCountText (int count)
+  {
+    if (count >= 0 && count < SmallCountTexts.Length)
+    {
+      if (SmallCountTexts[count] == null)
+      {
+        SmallCountTexts[count] = count.ToString ();
+      }
+      return SmallCountTexts[count];
+    }
+
+    if (_otherCountText == null || _otherCount != count)
+    {
+      _otherCount = count;
+      _otherCountText = count.ToString ();
+    }
+    return _otherCountText;
+  }
+
   void UpdateUI ()
   {
     if (_emblemInfo == null)
@@ -177,6 +199,51 @@
     _itemIcon.SetData (_emblemInfo.itemID, string.Empty, true);
   }
 
+  /// <summary>
+  /// Reads typed text as a count that is not yet clamped. Empty text and plain digits, the usual
+  /// input, are read without any exception being thrown.
+  /// </summary>
+  private static int ParseCount (string text)
+  {
+    if (string.IsNullOrEmpty (text))
+    {
+      return 0;
+    }
+
+    int size = 0;
+    for (int i = 0; i < text.Length; i++)
+    {
+      int digit = text[i] - '0';
+      if (digit < 0 || digit > 9)
+      {
+        return ConvertCount (text);
+      }
+      // A number too large for an int stays at int.MaxValue.
+      size = size > (int.MaxValue - digit) / 10 ? int.MaxValue : size * 10 + digit;
+    }
+    return size;
+  }
+
+  /// <summary>
+  /// Reads text that holds more than plain digits, such as a sign or a space.
+  /// </summary>
+  private static int ConvertCount (string text)
+  {
+    try
+    {
+      // Text that is not a number counts as 0. A number too large for an int becomes int.MaxValue.
+      return System.Convert.ToInt32 (text);
+    }
+    catch (FormatException)
+    {
+      return 0;
+    }
+    catch (OverflowException)
+    {
+      return int.MaxValue;
+    }
+  }
+
   public class Parameter : Popup.PopupParameter
   {
     public DragonEmblemInfo emblemInfo;
